When a calendar tile shows the wrong colour or text, or fails while it is being bound, nothing in the device log says which tile was involved or why. A missing colour is skipped silently, an unreadable colour fails without naming the tile, and dimming a tile that has no background yet fails just as anonymously. Tiles bound to something other than a calendar activity also pass unnoticed. Please make these cases traceable in the log, and make the final text decision available on request. Tile appearance and existing failures must stay as they are, with no extra log output during normal scrolling.

The holder has several points where a tile can go wrong, and none of them leaves a trace. The Color setter stores the value and returns when it is null. SetColor passes _color straight to Color.ParseColor. HandleCurrentView uses ShapeDrawable without checking whether one exists. At the end of the CurrentActivityText setter the result goes into the text view, with no record of what arrived and what was finally shown.

The null colour is the quietest case. With a null value the setter never reaches SetColor, so no new drawable is built. On a holder that was used before, the tile keeps the background of whatever it showed earlier, which looks like a wrong colour rather than a missing one. On a fresh holder there is no ShapeDrawable at all. These two situations have different symptoms, so the warning should say which one applies.

The second case follows from the first. HandleCurrentView calls SetAlpha on ShapeDrawable, and if that is null the result is a NullReferenceException that says nothing about the tile. I want an error in the log just before that happens. I do not want to skip the call, because swallowing the failure would change what the holder does, and this work is about seeing the problem. The exception therefore still occurs, but it now has a line in front of it that explains it.

The third case is a colour in a form that Color.ParseColor does not accept. Take "FFCC00" without a leading hash. The file turns that same form into a colour through ToColor for the icon highlight, so it is an easy value to supply by mistake. Today ParseColor throws and the log has at best a stack trace with no value and no tile. With the new code the same input on a tile at position 4 holding a RestActivity first writes "Cannot parse colour 'FFCC00' for tile 4 (RestActivity)" followed by the exception's own message, and then the same exception continues. With "#FFCC00" both versions return the colour and nothing is logged.

I rethrow with a bare throw so that the type and the stack trace survive. I catch Exception rather than one specific type because an empty string may fail in a different way from an unknown name, and both deserve the same line. The parse happens before ShapeDrawable is assigned, so a failure leaves the previous drawable in place, or none. In the latter case the error from HandleCurrentView may follow, and the two lines read together tell the whole story.

For the text, the interesting question is why a tile shows what it shows. The incoming value and _text can differ by the time ActivityText.Text is set, and the training and extended checks influence the colours. One line at the end, with the bound text, the shown text and both flags, answers that better than a message in every branch. For a bound "08:00" that is shown unchanged on an extended tile without a training flight, the line gives "08:00" twice, training=False and extended=True.

That line would be written for every tile that is bound, which is far too much while someone scrolls a calendar. I put it behind Log.IsLoggable at debug level, which Android leaves off by default and which can be switched on for a single tag. The check comes before the string is built and before the flags are evaluated again, so the normal cost is one cheap call. IsLoggable limits the tag to 23 characters on older Android versions, so the tag is kept at 20 and a comment records why.

A DataContext that is not a CalendarActivity is a separate matter. IsExtendedRotation already answers false for it, so the tile quietly falls back to plain text. That is a wiring mistake, so it gets a warning whether or not debug output is enabled. A null DataContext is different: the bindings are probably cleared that way when a holder is released, and a warning there would be noise. The missing colour warning stays silent for null as well, for the same reason.

All messages need the same description of the tile, so they share one helper. It gives the layout position and the type name of the contained activity, or of the DataContext itself when that is some other object, and "nothing" when there is none. The position comes from the view holder base class. I deliberately leave out the description text and the flights, because an employee's calendar has personal content and the position with the type is enough to find the item. The type name can itself hint at something personal, but it appears only in the failure messages and in the opt-in line.

I use Android's own Log rather than a logger passed in from outside. An adapter creates this holder with just the item view and the binding context, and a logger parameter would force that call to change for a purely diagnostic need. I write the type with its full namespace, as the file does for Android.Graphics.Color, which also avoids a clash with any other Log type that the imported namespaces may contain.

Nothing visible changes: the colour passed to the state list is the same, the text is set before its outcome is logged, and the alpha values are untouched. The properties keep their names and types, so whatever binds to them is unaffected.

A test should pin down a few things. A null colour with a CalendarActivity bound yields one warning and no new background, while a null colour with a null DataContext yields none. An unreadable colour yields an error containing the value and still throws the original exception type. A tile without a drawable logs its error and still fails. With the tag at its default level, a healthy tile should write nothing at all.

@@ -38,6 +38,9 @@
 {
     public class CalendarActivityViewHolder : MvxRecyclerViewHolder
     {
+        // Kept within 23 characters, the longest tag IsLoggable accepts on older Android versions.
+        private const string LogTag = "CalendarActivityTile";
+
         private string _text;
         private string _color;
         private CalendarActivity _currentActivity;
@@ -57,7 +60,10 @@
             {
                 _color = value;
                 if (_color == null)
+                {
+                    LogMissingColor();
                     return;
+                }
 
                 SetColor();
             }
@@ -137,6 +143,7 @@
                 }
 
                 ActivityText.Text = _text;
+                LogTextResult(value);
             }
         }
 
@@ -167,6 +174,10 @@
         /// </summary>
         private void HandleCurrentView(CalendarActivity activity)
         {
+            // The calls below fail without a drawable, so the log names the tile first.
+            if (ShapeDrawable == null)
+                Android.Util.Log.Error(LogTag, $"No drawable to set the alpha on for {DescribeTile()}");
+
             if (activity.IsNavigableActivity)
             {
                 ShapeDrawable.SetAlpha(255);
@@ -187,7 +198,7 @@
         {
             var shapeAppearance = new ShapeAppearanceModel().ToBuilder().SetAllCorners(0, 2.DpToPixels()).Build();
             int[][] states = { new int[] { Android.Resource.Attribute.Enabled } };
-            int[] colors = new int[] { Android.Graphics.Color.ParseColor(_color) };
+            int[] colors = new int[] { ParseTileColor() };
 
             ShapeDrawable = new MaterialShapeDrawable(shapeAppearance);
 
@@ -206,6 +217,67 @@
             ActivityFrame.Background = ShapeDrawable;
         }
 
+        /// <summary>
+        /// Color.ParseColor does not say which tile a bad value belongs to, so the value and the
+        /// tile are logged before the exception goes on unchanged.
+        /// </summary>
+        private Android.Graphics.Color ParseTileColor()
+        {
+            try
+            {
+                return Android.Graphics.Color.ParseColor(_color);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot parse colour '{_color}' for {DescribeTile()}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void LogMissingColor()
+        {
+            // Without a DataContext there is no activity that could have a colour.
+            if (DataContext == null)
+                return;
+
+            var background = ShapeDrawable == null ? "no background exists yet" : "the earlier background stays";
+            Android.Util.Log.Warn(LogTag, $"No colour for {DescribeTile()}, {background}");
+        }
+
+        /// <summary>
+        /// Warns when the DataContext has an unexpected type. The outcome of the text overrides is
+        /// written only when debug output is enabled for the tag, as it comes with every bound tile.
+        /// </summary>
+        private void LogTextResult(string boundText)
+        {
+            if (DataContext != null && !(DataContext is CalendarActivity))
+            {
+                Android.Util.Log.Warn(LogTag, $"DataContext is not a CalendarActivity for {DescribeTile()}");
+                return;
+            }
+
+            if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                return;
+
+            Android.Util.Log.Debug(
+                LogTag,
+                $"Bound text '{boundText}', shown text '{_text}' for {DescribeTile()}, " +
+                $"training={HasTrainingIndicators()}, extended={IsExtendedRotation()}");
+        }
+
+        /// <summary>
+        /// Position and type only; descriptions and flights are personal and stay out of the log.
+        /// </summary>
+        private string DescribeTile()
+        {
+            object subject = DataContext;
+            if (DataContext is CalendarActivity activity)
+                subject = activity.Activity;
+
+            var typeName = subject?.GetType().Name ?? "nothing";
+            return $"tile {LayoutPosition} ({typeName})";
+        }
+
         private bool IsExtendedRotation()
         {
             // False for a null DataContext or one of another type.
